The table list always names tables by their Russian standard label, because the language is fixed in the lookup. Callers working with taxonomies labelled in other languages get role#id fallbacks instead of readable names. The label language should be selectable, with Russian staying the default.

ListTables builds its names by asking the taxonomy for the element's labels with the language fixed to "ru" and the standard label role. It takes the first one, and when nothing comes back it falls back to role#id. For a taxonomy that carries only English labels, every table comes out as something like "r#t1". The result is also cached in _listTables for the object's whole lifetime, so a caller has no way to get names in another language short of building a new provider.

I want a public LabelLanguage property on the provider, defaulting to "ru", and the lookup should pass it instead of the literal. A constructor argument would clash with how callers create the provider today, which is object initializers with only Taxonomy set. A setter fits that pattern: new InformationProvider { Taxonomy = t, LabelLanguage = "en" }. The existing callers that read ListTables set no language, so they keep getting Russian names and see no change.

The cache needs care. If the language changes after ListTables has been read, the stored list would still hold names in the old language. So the setter drops _listTables when the value actually changes, and the next read rebuilds the list. Setting the same value keeps the cache. The comment that says the list is kept for the object's lifetime becomes false and has to say it lasts until the language changes. The label-lookup comment that says "Russian" has to mention the property too. Sorting by name still uses the default comparer, so the order follows whichever names the chosen language produces. I don't try to interpret null. The value is passed straight through, like the literal was before.

A test should pin a few things. With the default, a table that has a Russian label gets that label. After LabelLanguage = "en" on a taxonomy without English labels, the same table gets "role#id". Setting it back to "ru" restores the Russian name, which shows that the cache was rebuilt each time.

@@ -307,7 +307,7 @@
         {
             get
             {
-                // The table list is built once and then kept for the object's lifetime.
+                // The table list is built once and then kept until LabelLanguage changes.
                 if (_listTables != null) return _listTables;
 
                 List<Tuple<string, string>> _listTablesTemp = new List<Tuple<string, string>>();
@@ -320,10 +320,10 @@
                     IHrefElement element = table.Item2.Item1 as IHrefElement;
                     if (element != null)
                     {
-                        // The table's name is the first Russian standard label of its element. If
-                        // there is none, the name is built as role#id, for example "r#t1" for role
-                        // "r" and table id "t1".
-                        string tableName = Taxonomy.GetElementLabelByHref(element.href, "ru", "http://www.xbrl.org/2008/role/label").FirstOrDefault();
+                        // The table's name is the first standard label of its element in
+                        // LabelLanguage, Russian unless set otherwise. If there is none, the name
+                        // is built as role#id, for example "r#t1" for role "r" and table id "t1".
+                        string tableName = Taxonomy.GetElementLabelByHref(element.href, LabelLanguage, "http://www.xbrl.org/2008/role/label").FirstOrDefault();
                         string role = table.Item2.Item2.role;
                         _listTablesTemp.Add(Tuple.Create<string, string>(role, tableName ?? string.Format("{0}#{1}", role, table.Item1.id)));
                     }
@@ -336,5 +336,20 @@
             }
         }
         private List<Tuple<string, string>> _listTables = null;
+
+        /// <summary>
+        /// Language of the labels used as table names in ListTables
+        /// </summary>
+        public virtual string LabelLanguage
+        {
+            get { return _labelLanguage; }
+            set
+            {
+                // A different language drops the cached table list so the names are read again.
+                if (_labelLanguage != value) _listTables = null;
+                _labelLanguage = value;
+            }
+        }
+        private string _labelLanguage = "ru";
     }
 }
